The length-prefixed layout for nested guild records is spelled out by hand in every message that carries one. The attribute list is written and read by duplicated loops in the set-attributes request and the get-attributes reply. The guild query record is written by two more copies, in the guild list reply and the guild find reply. These copies have to agree byte for byte, yet nothing ties them together. Each record layout should be described once in this file and used by every message here that shares it. Bytes on the wire, parsed results and exceptions must stay exactly as they are.

The nested guild records all follow one recipe. To write one, a message emits a field header with wire type String, opens a sub-item, calls the Write overload for the record's own type, and closes the sub-item with the same token. Reading opens a sub-item, calls the matching Read overload and closes it. These steps only work in that order, because the length prefix is filled in when the sub-item closes.

Today that recipe is typed out wherever a nested record appears. ReqSetGuildAttrCmd and RspGetGuildAttrCmd hold the same AttrInfo loop for writing and the same one for reading. The only real difference is that the first pair carries the explanatory comments and the second does not. ReplyGuildListGuildClientCmd and RspGuildFindGuildClientCmd each frame a GuildQueryData by hand as well, one inside a loop under field 2 and the other as a single record under field 1.

I don't see a wrong byte in any of these copies. The weakness is that they are only right by coincidence of text. The get reply and the set request carry the same kind of attribute list, so a change to one copy that misses the other would make the two messages disagree about one structure. The compiler would accept that, and the mistake would surface only as a bad message on the other side.

I want three routines: one that writes a list of AttrInfo records, one that reads a run of them, and one that writes a single GuildQueryData record. The messages keep what is truly theirs, meaning which member holds the data and which field number it goes out under. The field number has to be an argument on the write side, since the guild list reply uses 2 and the find reply uses 1. Fixing it inside the routine would break one of them.

The obvious alternative is one generic routine for every nested type. It doesn't fit well here. The nested Read and Write calls are overloads chosen by static type, so a generic body would have no specific overload to bind to, and I would have to pass delegates in. That adds an indirection for every record and hides which overload runs. Concrete types keep the overload choice exactly as it is now.

I also considered a list routine for GuildQueryData. Only the list reply writes a list of them, while the find reply writes at most one and guards it with its own null test. The shared part is therefore the record, not the loop, and that is where I draw the line. The foreach stays in the list reply and the null test stays in the find reply, each calling the same single-record routine. The list reply's reading loop has no twin among these messages, so I leave it alone.

Null handling on the write side has to carry over. Both AttrInfo writers take obj.attrs and skip the loop when it is null, and an empty list also produces nothing. The shared writer returns straight away for null and otherwise iterates, so both cases still emit no field at all. I add no check for a null item inside the list: such an item reaches StartSubItem and the nested Write in the same order as before, so whatever happens to it today still happens.

The reading side has a quirk worth keeping in view. When obj.attrs is null, the present code makes a local list, fills it, and never stores it back on the message, so the records are consumed and then dropped. The message type probably creates its list itself, which would make that branch unreachable in practice. Assigning the list back may not even be possible if the member has no setter, and it would change results, so I keep the local fallback and say plainly in a comment what it does. Simply skipping the loop for null would be worse, because the reader would be left sitting on an unread field.

The reader must also remember the field number before it enters the first sub-item, because the nested Read moves through headers of its own. The shared routine takes it from source.FieldNumber at its start, which is the field the caller has just matched. That means the read routine needs no number passed in, and it cannot be handed one that differs from the header actually read.

Take a set request with two attributes whose encoded bodies are 4 and 6 bytes long. The present loop writes 0A 04 and the four bytes, then 0A 06 and the six bytes, 14 bytes in all. Through the shared writer with field number 1, the header, token, nested Write and close happen in the same order, so the same 14 bytes come out. A get reply holding the same two attributes gives the same sequence, now because it runs the same code. A guild list reply with one record still starts with 12, the tag for field 2 with wire type String, whereas a find reply holding that record starts with 0A.

For reading, take field 1, then an unknown field 7, then field 1 again. The present inner loop reads the first record, TryReadFieldHeader(1) does not match 7, and control goes back to the message's own loop. The second field 1 enters the block again and adds to the same obj.attrs. With the shared reader the first call returns at the same point, and the second call receives the same list, so both attributes end up in it in wire order.

The comments need to move with the code. The notes on unpacked items, on the order of the token calls and on passing null to get a fresh AttrInfo describe the shared routines from now on, so they belong there rather than in one of the two messages. The warning about changing field number 2 stays with the guild list reply, which still chooses that number. The overview at the top of the file should mention that these records go through common routines, so a reader knows where the framing lives.

Nothing outside this file should have to change. The game network code and the tests create a DTOSerializer and use it as a whole, and the new routines are private. The class is partial, so their names must not collide with members declared in its other parts. I choose long, record-specific names and stay away from the Read and Write overload sets, which keeps overload resolution everywhere else untouched. A build will confirm that there is no clash.

A test should pin the bytes rather than just a round trip, since a matching mistake in writer and reader would survive a round trip. I would check a set request and a get reply with the same two attributes against each other, and check the leading tags 12 and 0A for the two guild query messages. An empty attribute list should give no bytes when there is no extension data. Finally, the input with the unknown field between two attributes should give both attributes in order.

@@ -6,7 +6,9 @@
  * Read loops over field headers and creates the instance on the first field it sees. It sends each
  * field number to its member and keeps unknown numbers as extension data. Nested messages and list
  * items call the overload for their own type between StartSubItem and EndSubItem, which bound the
- * nested bytes by their length prefix. An input with no fields still returns a new default
+ * nested bytes by their length prefix. AttrInfo lists, and GuildQueryData records when written, go
+ * through shared routines, so each of those layouts is described once for all the messages here
+ * that carry it. An input with no fields still returns a new default
  * instance.
  */
 using System;
@@ -117,6 +119,67 @@
 
     #endregion
 
+    #region Nested guild records
+
+    /// <summary>
+    /// Writes each AttrInfo in list as its own length-delimited record under fieldNumber, in list
+    /// order. A null list emits nothing, and so does an empty one.
+    /// </summary>
+    private static void WriteAttrInfoRecords(int fieldNumber, System.Collections.Generic.List<ProtoCmd.AttrInfo> list, ProtoBuf.ProtoWriter dest)
+    {
+        if (list == null) return;
+        foreach (ProtoCmd.AttrInfo next in list)
+        {
+            // Items are not packed: three attrs produce three headers with the same field number.
+            ProtoBuf.ProtoWriter.WriteFieldHeader(fieldNumber, ProtoBuf.WireType.String, dest);
+            // StartSubItem reserves the length prefix and EndSubItem fills it in once the nested
+            // Write has run, so the three calls must stay in this order and take back the same
+            // token.
+            var token = ProtoBuf.ProtoWriter.StartSubItem(next, dest);
+            Write(next, dest);
+            ProtoBuf.ProtoWriter.EndSubItem(token, dest);
+        }
+    }
+    /// <summary>
+    /// Reads the AttrInfo record whose header was just consumed, and any records of the same field
+    /// that directly follow it, and adds them to list.
+    /// </summary>
+    private static void ReadAttrInfoRecords(System.Collections.Generic.List<ProtoCmd.AttrInfo> list, ProtoBuf.ProtoReader source)
+    {
+        // With a null list the records are still consumed, which keeps the reader in step, but
+        // they are not stored on the message.
+        if (list == null) list = new System.Collections.Generic.List<ProtoCmd.AttrInfo>();
+        // The field number is saved before the nested Read moves on to headers of its own.
+        int fieldNumber = source.FieldNumber;
+        // TryReadFieldHeader consumes the next header only when it matches and otherwise leaves it
+        // for the caller's loop, so records that are not adjacent arrive through another call.
+        do
+        {
+            // The token limits the reader to this element's length, so the nested Read ends at
+            // the element's end and EndSubItem returns to the outer message.
+            var token = ProtoBuf.ProtoReader.StartSubItem(source);
+            // Passing null makes the AttrInfo overload build a fresh instance for every element
+            // instead of merging into an earlier one.
+            var newItem = Read((ProtoCmd.AttrInfo)null, source);
+            ProtoBuf.ProtoReader.EndSubItem(token, source);
+            list.Add(newItem);
+        } while (source.TryReadFieldHeader(fieldNumber));
+    }
+    /// <summary>
+    /// Writes one GuildQueryData as a length-delimited record under fieldNumber. The number is the
+    /// caller's choice because the messages that carry this record do not agree on it.
+    /// </summary>
+    private static void WriteGuildQueryDataRecord(int fieldNumber, ProtoCmd.GuildQueryData record, ProtoBuf.ProtoWriter dest)
+    {
+        ProtoBuf.ProtoWriter.WriteFieldHeader(fieldNumber, ProtoBuf.WireType.String, dest);
+        // The sub-item token gives the nested bytes their length prefix.
+        var token = ProtoBuf.ProtoWriter.StartSubItem(record, dest);
+        Write(record, dest);
+        ProtoBuf.ProtoWriter.EndSubItem(token, dest);
+    }
+
+    #endregion
+
     #region ReqSetGuildAttrCmd
 
     /// <summary>
@@ -129,21 +192,7 @@
         // throws, because this routine knows only the base fields.
         if (((object)obj).GetType() != typeof(ProtoCmd.ReqSetGuildAttrCmd))
             ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(ProtoCmd.ReqSetGuildAttrCmd), ((object)obj).GetType());
-        // A null list emits nothing, and so does an empty one, because the loop body never runs.
-        System.Collections.Generic.List<ProtoCmd.AttrInfo> list = obj.attrs;
-        if (list != null)
-            foreach (ProtoCmd.AttrInfo next in list)
-            {
-                // Items are not packed: each becomes its own length-delimited field-1 record, so
-                // three attrs produce three field-1 headers in list order.
-                ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.String, dest);
-                // StartSubItem reserves the length prefix and EndSubItem fills it in once the
-                // nested Write has run, so the three calls must stay in this order and take back
-                // the same token.
-                var token = ProtoBuf.ProtoWriter.StartSubItem(next, dest);
-                Write(next, dest);
-                ProtoBuf.ProtoWriter.EndSubItem(token, dest);
-            }
+        WriteAttrInfoRecords(1, obj.attrs, dest);
         // Unknown fields kept from an earlier Read go out after the known ones.
         ProtoBuf.ProtoWriter.AppendExtensionData(obj, dest);
     }
@@ -171,25 +220,7 @@
                 obj = new ProtoCmd.ReqSetGuildAttrCmd();
                 ProtoBuf.ProtoReader.NoteObject(obj, source);
             }
-            System.Collections.Generic.List<ProtoCmd.AttrInfo> list = obj.attrs;
-            if (list == null) list = new System.Collections.Generic.List<ProtoCmd.AttrInfo>();
-            // The field number is saved so that TryReadFieldHeader keeps reading only while that
-            // same field repeats.
-            int fieldNumber = source.FieldNumber;
-            // Consecutive field-1 records are read in one pass. TryReadFieldHeader consumes the
-            // next header only when it matches and otherwise leaves it for the outer loop, so
-            // field-1 records that are not adjacent re-enter through the outer while.
-            do
-            {
-                // The token limits the reader to this element's length, so the nested Read ends at
-                // the element's end and EndSubItem returns to the outer message.
-                var token = ProtoBuf.ProtoReader.StartSubItem(source);
-                // Passing null makes the AttrInfo overload build a fresh instance for every
-                // element instead of merging into an earlier one.
-                var newItem = Read((ProtoCmd.AttrInfo)null, source);
-                ProtoBuf.ProtoReader.EndSubItem(token, source);
-                list.Add(newItem);
-            } while (source.TryReadFieldHeader(fieldNumber));
+            ReadAttrInfoRecords(obj.attrs, source);
         }
         if (obj == null)
         {
@@ -288,15 +319,7 @@
     {
         if (((object)obj).GetType() != typeof(ProtoCmd.RspGetGuildAttrCmd))
             ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(ProtoCmd.RspGetGuildAttrCmd), ((object)obj).GetType());
-        System.Collections.Generic.List<ProtoCmd.AttrInfo> list = obj.attrs;
-        if (list != null)
-            foreach (ProtoCmd.AttrInfo next in list)
-            {
-                ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.String, dest);
-                var token = ProtoBuf.ProtoWriter.StartSubItem(next, dest);
-                Write(next, dest);
-                ProtoBuf.ProtoWriter.EndSubItem(token, dest);
-            }
+        WriteAttrInfoRecords(1, obj.attrs, dest);
         ProtoBuf.ProtoWriter.AppendExtensionData(obj, dest);
     }
     /// <summary>
@@ -323,16 +346,7 @@
                 obj = new ProtoCmd.RspGetGuildAttrCmd();
                 ProtoBuf.ProtoReader.NoteObject(obj, source);
             }
-            System.Collections.Generic.List<ProtoCmd.AttrInfo> list = obj.attrs;
-            if (list == null) list = new System.Collections.Generic.List<ProtoCmd.AttrInfo>();
-            int fieldNumber = source.FieldNumber;
-            do
-            {
-                var token = ProtoBuf.ProtoReader.StartSubItem(source);
-                var newItem = Read((ProtoCmd.AttrInfo)null, source);
-                ProtoBuf.ProtoReader.EndSubItem(token, source);
-                list.Add(newItem);
-            } while (source.TryReadFieldHeader(fieldNumber));
+            ReadAttrInfoRecords(obj.attrs, source);
         }
         if (obj == null)
         {
@@ -695,10 +709,7 @@
             {
                 // Changing this number breaks the round trip: the Read would store the records as
                 // extension data instead of parsing them.
-                ProtoBuf.ProtoWriter.WriteFieldHeader(2, ProtoBuf.WireType.String, dest);
-                var token = ProtoBuf.ProtoWriter.StartSubItem(next, dest);
-                Write(next, dest);
-                ProtoBuf.ProtoWriter.EndSubItem(token, dest);
+                WriteGuildQueryDataRecord(2, next, dest);
             }
         ProtoBuf.ProtoWriter.AppendExtensionData(obj, dest);
     }
@@ -836,12 +847,8 @@
         ProtoCmd.GuildQueryData accValue = obj.data;
         if (accValue != null)
         {
-            ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.String, dest);
-            // Unlike the list fields, this message writes at most one record, but it still needs
-            // the sub-item token so that the nested bytes get their length prefix.
-            var token = ProtoBuf.ProtoWriter.StartSubItem(accValue, dest);
-            Write(accValue, dest);
-            ProtoBuf.ProtoWriter.EndSubItem(token, dest);
+            // Unlike the list fields, this message writes at most one record.
+            WriteGuildQueryDataRecord(1, accValue, dest);
         }
         ProtoBuf.ProtoWriter.AppendExtensionData(obj, dest);
     }
